The tooltip text of a radio button option keeps every description on one line, however long it is, so a wordy option can give a very wide tooltip. Let the owner of an option set a maximum line length, in characters, for its tooltip. Longer descriptions should break between words, and in a dash list the continuation lines should sit under the text, not the dash. Words too long for a line stay whole. Negative lengths are rejected. With no length set, the text stays as it is today. Clones keep the setting, and refreshing an option from another leaves it alone.

TooltipDescription has two ways of producing text. With one description it returns Descriptions[0] exactly as stored. With several it walks the list and appends a dash and a space, the description, and a newline. Neither path looks at how long a description is, so the width of the tooltip is decided entirely by whoever wrote the longest sentence.

The only line structure comes from the list itself: one entry, one line, plus whatever breaks the author typed into the text. The view could wrap the string on its own, but it would know nothing about the dashes, so a wrapped second line would start level with the dash and look like a new item without one. The place that writes the dash is the place that can indent what follows it, and that is the reason I want the wrapping here and not in a control.

I make it an option on the view model, an integer called TooltipLineLength, where zero means no limit and is the default. A fixed width built into the getter would change the tooltip of every existing option at once, and nothing in this class says what a good width is. Zero as the default means the helper hands the text back untouched, so the single case still returns the stored string and the list case still appends the same pieces.

Take one description, "Stops sync for all accounts", and a limit of 20. The present getter returns that sentence on one line of 27 characters, and has no way to do otherwise. With the limit set, "Stops sync for all" takes 18 characters, and adding a space and "accounts" would bring it to 27, so the result is "Stops sync for all", a newline, then "accounts".

Now add a second description, "Keeps local files", with the same limit. Today the list gives "- Stops sync for all accounts" and then "- Keeps local files". Under the new lines the first entry becomes "- Stops sync for all" followed by "accounts" on a line indented by two spaces, and the second stays "- Keeps local files". The dash and its space count towards the limit, so the first line is exactly 20 characters long, and the comparison has to accept a line that fills the width completely.

The prefix is handled by giving the wrapping method an indent. It subtracts the indent's length from the limit to get the room left for text, and joins the resulting lines with a newline plus that indent. Because the dash prefix and the indent are both two characters, one width serves the first line and the continuation lines alike. The single description passes an empty indent and gets the full limit.

A small limit can leave no room at all once the indent is taken off: a limit of 1 in a dash list gives a width of minus one. That needs no special branch. The loop always accepts the first word into an empty line and only then compares lengths, so each word lands on its own line and the loop ends normally. It is ugly output, but it loses nothing and is what such a limit asks for.

The same rule decides what happens to a word longer than the limit, a file path for instance: it stays whole and its line runs over. I considered cutting such words at the width, but a path broken in the middle reads as two things and invites mistakes when someone retypes it. The limit is therefore a target for text that has spaces, and the property's comment says so plainly.

Descriptions may already contain line breaks. I split on those first and wrap each part separately, so the author's breaks survive and do not get counted into one long line. With a limit set, a carriage return and newline pair comes out as a plain newline, which matches what the list already uses between entries. In a dash list the author's own breaks also gain the indent, which is right for the same reason as the wrapped ones.

A part that fits is added as it stands, spacing included. Only a part that is too long is broken into words, and there runs of spaces collapse into one, since empty pieces are dropped. I break at the ordinary space only, so a non-breaking space keeps its words together. A null or empty description is returned before any splitting, so a null entry behaves with a limit as it does without one.

The setter rejects a negative value with ArgumentOutOfRangeException. Treating it as "no limit" would be easy, but zero already means that, and a negative number most likely comes from a miscalculated width that should surface. When the value really changes, the setter raises PropertyChanged for itself and for TooltipDescription, because the text depends on it and a bound tooltip would otherwise go on showing the old wrapping. Setting the same value again does nothing.

Clone goes through the conversion to RadioButton, which carries Id, Name and the descriptions. The limit is a matter of display and has no business in the model, so the conversion leaves it out and Clone sets it on the new instance directly. UpdateFrom keeps the limit of the instance being refreshed: the other option supplies content, while how wide this tooltip may be belongs to whoever shows it. The comments on the conversion, Clone and UpdateFrom list what is and is not carried, so they have to mention the limit too.

One consequence deserves care. The group element also builds options by converting an existing one to RadioButton and calling the constructor with itself as owner, and such an option starts with no limit. I leave the two-argument constructor as it is so those calls keep compiling and behaving as they do now. Code that wants a limit on options made that way has to set it on the new instance, and the conversion's comment points that out.

Tests should pin the default first: with no limit, one description comes back unchanged and two give the plain dash list. Then the two examples above at a limit of 20, including the line that fills it exactly. After that, a word longer than the limit, a description with its own line break, a limit of 1 with two descriptions, a negative value throwing, the two notifications when the limit changes, and a clone that has the same limit as its source. The count is in characters, not rendered width, so with a proportional font the visible edge only approximates it; choosing a sensible number stays with the view.

@@ -2,8 +2,9 @@
  * Wraps one RadioButton model option as a view model owned by a GroupElementViewModel. The
  * constructor copies the option's Id, Name and descriptions into a new list, and the explicit
  * conversion copies them back; Clone uses that conversion to build a twin under the same group
- * element. Description and TooltipDescription format the description list for display, and
- * UpdateFrom refreshes the copied fields from another instance before raising notifications.
+ * element. Description and TooltipDescription format the description list for display, with
+ * TooltipLineLength optionally wrapping the tooltip text, and UpdateFrom refreshes the copied
+ * fields from another instance before raising notifications.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -18,6 +19,7 @@
     {
         #region fields and properties
         bool _isChecked;
+        int _tooltipLineLength;
         public ViewBindables ViewBindables { get; set; }
         public long ViewModelId { get; set; }
 
@@ -74,18 +76,20 @@
                 }
                 else if (Descriptions.Count == 1)
                 {
-                    // A single description is returned bare, with no dash prefix.
-                    return Descriptions[0];
-                }
-
-                // Several descriptions become a dash list, one per line: ["A", "B"] gives "- A\n-
-                // B" once the last newline is cut.
+                    // A single description has no dash prefix, so its wrapped lines need no indent.
+                    return WrapTooltipText(Descriptions[0], string.Empty);
+                }
+
+                // Several descriptions become a dash list, each starting on its own line: ["A",
+                // "B"] gives "- A\n- B" once the last newline is cut.
                 string ret = string.Empty;
 
                 foreach (var description in Descriptions)
                 {
+                    // The indent is as wide as the dash prefix, so wrapped lines start under the
+                    // text of the entry and not under its dash.
                     ret += "- ";
-                    ret += description;
+                    ret += WrapTooltipText(description, "  ");
                     ret += "\n";
                 }
 
@@ -97,6 +101,35 @@
         }
 
         public IList<string> Descriptions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Longest line, in characters, that TooltipDescription should produce. The dash prefix and
+        /// the indent of wrapped lines count towards it. 0, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Lines are broken at spaces only, so a word longer than the limit stays whole and its
+        /// line runs over.
+        /// </remarks>
+        public int TooltipLineLength
+        {
+            get
+            {
+                return _tooltipLineLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tooltip line length cannot be negative.");
+
+                if (_tooltipLineLength == value) return;
+
+                _tooltipLineLength = value;
+
+                // The tooltip text depends on the limit, so its bindings have to refresh as well.
+                RaisePropertyChanged(nameof(TooltipLineLength));
+                RaisePropertyChanged(nameof(TooltipDescription));
+            }
+        }
 
         /// <summary>
         /// A plain field: setting it raises no PropertyChanged, and RaisePropertiesChanged does not
@@ -133,8 +166,9 @@
         }
 
         /// <summary>
-        /// Copies Id, Name and the descriptions into a new RadioButton; GroupElement, IsChecked and
-        /// MainViewModel are not copied.
+        /// Copies Id, Name and the descriptions into a new RadioButton; GroupElement, IsChecked,
+        /// TooltipLineLength and MainViewModel are not copied. A view model built from the result
+        /// therefore starts without a tooltip line limit.
         /// </summary>
         public static explicit operator RadioButton(RadioButtonViewModel radioButtonViewModel)
         {
@@ -149,14 +183,76 @@
         }
 
         #endregion construction
+        #region tooltip wrapping
+        /// <summary>
+        /// Wraps one description to TooltipLineLength and puts the indent before every line but the
+        /// first. Without a limit the text is returned unchanged.
+        /// </summary>
+        private string WrapTooltipText(string text, string indent)
+        {
+            if (_tooltipLineLength == 0 || string.IsNullOrEmpty(text)) return text;
+
+            // May be zero or negative for a tiny limit; every word then gets a line of its own.
+            int width = _tooltipLineLength - indent.Length;
+            var lines = new List<string>();
+
+            // Line breaks already present in the description are kept.
+            foreach (var part in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (part.Length <= width)
+                {
+                    lines.Add(part);
+                }
+                else
+                {
+                    AddWrappedLines(part, width, lines);
+                }
+            }
+
+            return string.Join("\n" + indent, lines);
+        }
+
+        /// <summary>
+        /// Breaks a single line at its spaces and adds the pieces to lines, e.g. "Stops sync now"
+        /// with width 10 adds "Stops sync" and "now".
+        /// </summary>
+        private static void AddWrappedLines(string text, int width, IList<string> lines)
+        {
+            string line = string.Empty;
+
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length == 0)
+                {
+                    // The first word is always taken, even if it is wider than the line.
+                    line = word;
+                }
+                else if (line.Length + 1 + word.Length <= width)
+                {
+                    line += " " + word;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+
+            lines.Add(line);
+        }
+        #endregion tooltip wrapping
         #region IViewModel members
         /// <summary>
         /// The clone shares this instance's GroupElement, and its IsChecked starts false because
-        /// the conversion does not carry it.
+        /// the conversion does not carry it. TooltipLineLength is not carried either, so it is set
+        /// on the clone here.
         /// </summary>
         public IViewModel Clone()
         {
-            return new RadioButtonViewModel((RadioButton)this, this.GroupElement);
+            return new RadioButtonViewModel((RadioButton)this, this.GroupElement)
+            {
+                TooltipLineLength = this.TooltipLineLength
+            };
         }
 
         public  void RaisePropertiesChanged()
@@ -170,8 +266,8 @@
         }
 
         /// <summary>
-        /// Replaces Id, Name and a fresh copy of the descriptions, keeping GroupElement, IsChecked
-        /// and MainViewModel, then raises notifications; any other type throws
+        /// Replaces Id, Name and a fresh copy of the descriptions, keeping GroupElement, IsChecked,
+        /// TooltipLineLength and MainViewModel, then raises notifications; any other type throws
         /// TypeInitializationException directly.
         /// </summary>
         public void UpdateFrom(IViewModel viewModel, bool preserveOriginalInfo = false)
